The help page of this web service shows only bare names. Someone integrating with it cannot learn there what the service does, that the sender in the envelope header is needed, or that the reply comes back in the same envelope. The log texts are also uneven: the denied-access message labels the call differently from the allowed one, neither names the service, and the closing message claims the reply was sent before that has happened. We want Czech descriptions of the service and its operation, and log messages that identify the call uniformly and truthfully. Call behaviour and the log folder name must stay unchanged.

The service is published through a `WebService` attribute that carries only a namespace, and its one operation has a bare `WebMethod`. ASP.NET builds the help page and the documentation part of the WSDL from the `Description` on those attributes, and nothing is set on this class. A reader opening the page therefore gets `B_SP_EKIS_STRO` and `SI_B16_STRORqst_OUTSync`, and neither name explains itself. The interface might carry a description of its own for the operation, but that still has to be checked; either way, this class says nothing.

Two facts matter most to someone writing a client, and both follow from the code. The envelope is a `ref` parameter, so it is input and output at once. The sender in the envelope header is read through `envelope.EnvelopeHeader.Sender.Item.Value` to choose the configuration for an allowed call, so an envelope without it cannot be processed. I put both into the descriptions, in Czech like the existing messages. I leave out how certificates are selected, because a caller has no use for that on a help page.

The log has a related problem with its wording. For an allowed caller the present line ends with "pro volání: IISSP - SI_B16_STRORqst_OUTSync". For a refused caller it ends with "pro volání: SI_B16_STRORqst_OUTSync", without the prefix. A search for the prefixed form finds the admissions and misses the refusals. With the new text both end with "pro volání: IISSP - B_SP_EKIS_STRO - SI_B16_STRORqst_OUTSync", so one search phrase finds both outcomes and also tells which service was called.

The label already exists in the code: `PrepareLogFolder` receives "B_SP_EKIS_STRO - SI_B16_STRORqst_OUTSync". I move exactly that string into a private constant, `CallName`, and use it for the folder and for the messages. The alternative is to correct the refusal message alone, but then the same name would still be typed in several places and could drift again. The value passed to `PrepareLogFolder` is the same character for character, so whatever it prepares keeps its name.

The closing message is wrong in a different way. "Odpověď odeslána na klienta." is written while the method is still running, and ASP.NET serializes the `ref` envelope only after the method returns. If serialization or the connection fails at that point, the log already claims delivery. The new text says that the call ended without an error and that the reply is being handed over for sending, which is all the method can know. I extend the comment above it with the reason, so that nobody shortens the message back to a claim of delivery.

For the attributes I write the service description directly into `WebService`, because that attribute stands outside the class body and a private constant is an awkward fit there. The operation description is longer, so it goes into the constant `MethodDescription` next to the method, which keeps the attribute on one line. Both are plain text without markup, since the same strings also end up in the WSDL. The namespace, the method name and the signature stay as they are, so existing clients keep working; someone who compares WSDL files will notice only the added documentation.

One consequence needs attention before release: any log filter that matches the old sentences literally has to be adapted, because the admission, refusal and closing texts all change. Whether such a filter exists should be checked with whoever operates the service. Error handling is untouched: the catch block still logs the exception and throws `GException` with the same two numbers.

A test can read the attributes by reflection and check that both descriptions are non-empty and that the namespace is unchanged. With a captured log, an allowed and a refused call should both contain the full call label, and a successful call should end with the new closing sentence. The folder label deserves an exact comparison against "B_SP_EKIS_STRO - SI_B16_STRORqst_OUTSync", as that is the one string here that must not move.

@@ -18,24 +18,43 @@
 using Telvovio.Aib.Server;
 
 
-[WebService(Namespace = "http://www.telvovio.cz")]
+[WebService(
+    Namespace = "http://www.telvovio.cz",
+    Description =
+        "Služba B_SP_EKIS_STRO přijímá obálku IISSP a předává ji ke zpracování do AIB. " +
+        "Volání je dostupné pouze uživatelům s povoleným přístupem. " +
+        "V hlavičce obálky musí být vyplněn odesílatel, " +
+        "podle kterého se volí konfigurace volání.")]
 [ToolboxItem(false)]
 public class B_SP_EKIS_STRO : BaseIisspWebService, ISI_B16_STRORqst_OUTSyncBinding
 {
-    [WebMethod]
+    // Identifies the call in the log. It also names the log folder, so a change of the value
+    // changes the folder as well.
+    private const string CallName = "B_SP_EKIS_STRO - SI_B16_STRORqst_OUTSync";
+
+    // Shown on the service help page and in the WSDL documentation, therefore plain text only.
+    private const string MethodDescription =
+        "Zpracuje obálku IISSP v AIB a vrátí odpověď. " +
+        "Parametr envelope je vstupní i výstupní: " +
+        "volající v něm předá požadavek " +
+        "a po zpracování v něm obdrží odpověď. " +
+        "Odesílatel v hlavičce obálky je povinný. " +
+        "Chyba při zpracování se vrací jako SOAP Fault.";
+
+    [WebMethod(Description = MethodDescription)]
     public void SI_B16_STRORqst_OUTSync(ref EnvelopeType envelope)
     {
         // Applied first and outside the try, so an exception here is not wrapped into GException.
         SetIisspWebConfigValue();
 
         if (AibConfigNET48.SaveAllIncomingRequests)
-            Logger.PrepareLogFolder("B_SP_EKIS_STRO - SI_B16_STRORqst_OUTSync");
+            Logger.PrepareLogFolder(CallName);
 
         try
         {
             if (IsAllowed())
             {
-                Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - SI_B16_STRORqst_OUTSync");
+                Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - " + CallName);
 
                 WsConfiguration config = getConfiguration(Logger);
                 config.KryptOtiskCertifTechUziv = getLoginCertificateHash(envelope.EnvelopeHeader.Sender.Item.Value, Logger);
@@ -53,7 +72,7 @@
             }
             else
             {
-                Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: SI_B16_STRORqst_OUTSync");
+                Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: IISSP - " + CallName);
 
                 CreateHttpExc();
             }
@@ -64,7 +83,10 @@
             throw new GException(23800150, 23850145, e);
         }
 
-        // Reached only when no exception escapes the try.
-        Logger.Info("Odpověď odeslána na klienta.");
+        // Reached only when no exception escapes the try. The envelope is serialized and sent
+        // after this method returns, so the message must not claim that the client has the reply.
+        Logger.Info(
+            "Volání IISSP - " + CallName + " skončilo bez chyby, " +
+            "odpověď se předává k odeslání klientovi.");
     }
 }
